The three kidney function modes (filtration, reabsorption, excretion) can only be tuned by editing code. Each camera target inside the nephron, the see-through level of the nephron in reabsorption and excretion, and the start and end points of the two reabsorption particles are literal numbers inside the button handlers. Adjusting a view for a different nephron model or screen means recompiling and hunting through three methods.

These values should be settable per scene in the Unity inspector. Scenes that set nothing must behave exactly as they do today.

Each mode method does the same sequence of steps. It stops the three particle systems and records the camera's current position and field of view in mouvement. It writes a fixed end position into mouvement.FinPositionCamera, hides the menu, starts the camera timer and raises CameraInterieurFonctionsReins. Filtration targets new Vector3(0.31f, 0.95f, -9.88f). Reabsorption targets (0.43f, 0.89f, -9.88f). Excretion targets (0.56f, 0.95f, -9.88f).

Reabsorption also writes four hard-coded particle endpoints into mouvement before calling InitialiserParticulesReab. It then sets both nephron materials to alpha 0.41568628f. Excretion sets them to 0.27450982f. None of these numbers can be reached from the scene. The home move, by contrast, already reads its target from the public PositionCameraFonctionsReins field, so the scene positions that camera. The inner modes are the odd ones out.

The fix follows the pattern PositionCameraFonctionsReins sets: public serialized fields on the component, read by the handlers. I add three Vector3 camera targets, one per mode. I add two floats for the reabsorption and excretion transparency, marked with Unity's Range(0f, 1f) so the inspector shows a slider and values outside a valid alpha cannot be entered. I add four Vector3 fields for the reabsorption particle endpoints. Every field gets a field initializer equal to the literal it replaces.

The initializers carry the compatibility guarantee. When Unity loads a scene whose saved component data lacks a field, that field keeps its initializer value. Existing scenes therefore see the same numbers as before without anyone touching them.

I considered other ways to do this. One is a small serializable struct or ScriptableObject holding a whole mode's settings. That would touch the scene's asset layout more than this task needs and adds a type for nine values. Another is making the values static like the mode flags. But statics cannot be set in the inspector, and nothing outside this class reads these numbers: Main probably reads only what lands in mouvement. Instance fields are the right home, since the handlers are instance methods wired to buttons.

Filtration gets no transparency field. It switches both materials to "Opaque" and never writes a colour, so there is no alpha in that path to configure. I leave that path alone. It also keeps today's quirk that the colour alpha left by another mode stays on the material while the mode is opaque. Changing that would alter visible behaviour the task does not ask about.

The changes stay within the three handlers, the field block and two comments. In Filtration, the comment before the camera target says the three modes use the same height range and z, differing mainly in x. That now holds only for the defaults, so I reword it to say the targets come from the inspector and list the default x values. The Excretion summary claims it "uses a lower alpha than reabsorption". Once both alphas are configurable, that is only true by default, so I reword it. The Reabsorption summary says only that it makes the nephron semi-transparent, which stays true for any alpha below one.

In Reabsorption, the four mouvement particle assignments now read DebutParticule1Reab, FinParticule1Reab, DebutParticule2Reab and FinParticule2Reab. They still come before mouvement.InitialiserParticulesReab(), so the existing comment about ordering stays correct. The new names avoid the existing Particule1Reab and Particule2Reab GameObject fields, which the scene already binds. The two colour assignments become new Color(1, 1, 1, TransparenceReabsorption). In Excretion they become new Color(1f, 1f, 1f, TransparenceExcretion), keeping each method's own literal style.

Two examples show the effect. First, a scene sets nothing and the reabsorption button is pressed. Today mouvement.FinPositionCamera becomes (0.43, 0.89, -9.88), particle 1 runs from (0.353, 0.93, -9.4755) to (0.365, 0.87, -9.4755), and both materials get alpha 0.41568628. With the new fields at their initializers, exactly the same three results come out. Second, a scene sets TransparenceExcretion to 0.5 and PositionCameraExcretion to (0.56, 0.90, -9.80), then presses excretion. Today the scene cannot influence anything and gets alpha 0.27450982 with a target of (0.56, 0.95, -9.88). Afterwards both nephron materials get colour (1, 1, 1, 0.5) and the camera heads for (0.56, 0.90, -9.80).

A few edge cases matter. An alpha of 1 with the material still in "Transparent" mode renders as visually opaque, which is harmless. An alpha of 0 hides the nephron entirely. That is a legitimate if odd choice, and the Range attribute allows it on purpose. Particle endpoints that are equal produce a path of zero length. The loops in Main run on the timer mouvement initialises rather than on distance, so they probably still terminate, but that is worth checking against mouvement.

Nothing a caller relies on changes. The mode flags, EnCours, the static particle copies, the public method names and the toggle handlers are untouched. Main keeps reading FonctionsRein.filtration, reabsorption and excretion as before, and BoutonAccueil keeps clearing EnCours. The home-menu button path through FonctionsReins is not involved at all.

A test should pin down three things. A freshly created component must carry the old literals as defaults, so running "Filtration" then "Reabsorption" through the existing screen harness yields the same FinPositionCamera values and the same 0.41568628 alpha as today. Overriding PositionCameraFiltration must make the Filtration button write the override into mouvement.FinPositionCamera. Overriding TransparenceReabsorption must show up as the alpha of both child materials of Main.nephronTemp after the Reabsorption button runs.

@@ -58,6 +58,32 @@
     /// </summary>
     public Vector3 PositionCameraFonctionsReins;
 
+    /// <summary>
+    /// Camera target of each mode inside the nephron. The defaults are the positions the modes
+    /// have always used; the scene may override them in the inspector.
+    /// </summary>
+    public Vector3 PositionCameraFiltration = new Vector3(0.31f, 0.95f, -9.88f);
+    public Vector3 PositionCameraReabsorption = new Vector3(0.43f, 0.89f, -9.88f);
+    public Vector3 PositionCameraExcretion = new Vector3(0.56f, 0.95f, -9.88f);
+
+    /// <summary>
+    /// Alpha given to the two nephron materials in reabsorption and excretion; lower values make
+    /// the nephron more see-through.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float TransparenceReabsorption = 0.41568628f;
+    [Range(0f, 1f)]
+    public float TransparenceExcretion = 0.27450982f;
+
+    /// <summary>
+    /// Start and end points of the two reabsorption particles, handed to mouvement before
+    /// InitialiserParticulesReab runs.
+    /// </summary>
+    public Vector3 DebutParticule1Reab = new Vector3(0.353f, 0.93f, -9.4755f);
+    public Vector3 FinParticule1Reab = new Vector3(0.365f, 0.87f, -9.4755f);
+    public Vector3 DebutParticule2Reab = new Vector3(0.3843f, 0.9f, -9.451f);
+    public Vector3 FinParticule2Reab = new Vector3(0.38f, 0.94f, -9.46f);
+
    
     /// <summary>
     /// Copies the inspector references into the static fields, so the mode methods and the instance
@@ -107,9 +133,9 @@
             Main.UrineTemp.SetActive(false);
 
             mouvement.DebutPositionCamera = camera_Objet.transform.position;
-            // The three modes use the same camera height range and z of -9.88 and differ mainly in
-            // x (0.31, 0.43, 0.56).
-            mouvement.FinPositionCamera = new Vector3(0.31f, 0.95f, -9.88f);
+            // Each mode's camera target comes from the inspector; the defaults share a z of -9.88
+            // and differ mainly in x (0.31, 0.43, 0.56).
+            mouvement.FinPositionCamera = PositionCameraFiltration;
             mouvement.StartfovX = camera_Objet.fieldOfView;
             // The menu object hides itself before the move starts.
             gameObject.SetActive(false);
@@ -138,23 +164,23 @@
             Main.UrineTemp.SetActive(false);
 
             mouvement.DebutPositionCamera = camera_Objet.transform.position;
-            mouvement.FinPositionCamera = new Vector3(0.43f, 0.89f, -9.88f);
+            mouvement.FinPositionCamera = PositionCameraReabsorption;
             mouvement.StartfovX = camera_Objet.fieldOfView;
             gameObject.SetActive(false);
             mouvement.InitialiserTempsCamera();
             // Both particle paths are stored before InitialiserParticulesReab is called.
-            mouvement.DebutPositionParticule1Reab = new Vector3(0.353f, 0.93f, -9.4755f);
-            mouvement.FinPositionParticule1Reab = new Vector3(0.365f, 0.87f, -9.4755f);
-            mouvement.DebutPositionParticule2Reab = new Vector3(0.3843f, 0.9f, -9.451f);
-            mouvement.FinPositionParticule2Reab = new Vector3(0.38f, 0.94f, -9.46f);
+            mouvement.DebutPositionParticule1Reab = DebutParticule1Reab;
+            mouvement.FinPositionParticule1Reab = FinParticule1Reab;
+            mouvement.DebutPositionParticule2Reab = DebutParticule2Reab;
+            mouvement.FinPositionParticule2Reab = FinParticule2Reab;
             mouvement.InitialiserParticulesReab();
 
             Main.Opacity(Main.nephronTemp.transform.GetChild(0).GetComponent<Renderer>().material, "Transparent");
             // Opacity switches the mode, and the colour's alpha then sets how see-through the
             // material is.
-            Main.nephronTemp.transform.GetChild(0).GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0.41568628f);
+            Main.nephronTemp.transform.GetChild(0).GetComponent<Renderer>().material.color = new Color(1, 1, 1, TransparenceReabsorption);
             Main.Opacity(Main.nephronTemp.transform.GetChild(1).GetComponent<Renderer>().material, "Transparent");
-            Main.nephronTemp.transform.GetChild(1).GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0.41568628f);
+            Main.nephronTemp.transform.GetChild(1).GetComponent<Renderer>().material.color = new Color(1, 1, 1, TransparenceReabsorption);
 
 
             mouvement.CameraInterieurFonctionsReins = true;
@@ -165,8 +191,8 @@
         }
     }
     /// <summary>
-    /// Switches to excretion; it uses a lower alpha than reabsorption and is the only mode that
-    /// shows the urine object.
+    /// Switches to excretion; by default it uses a lower alpha than reabsorption, and it is the
+    /// only mode that shows the urine object.
     /// </summary>
     public void Excretion()
     {
@@ -177,12 +203,12 @@
             ParticulesFiltreesTemp.GetComponent<ParticleSystem>().Stop();
 
             Main.Opacity(Main.nephronTemp.transform.GetChild(0).GetComponent<Renderer>().material, "Transparent");
-            Main.nephronTemp.transform.GetChild(0).GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0.27450982f);
+            Main.nephronTemp.transform.GetChild(0).GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, TransparenceExcretion);
             Main.Opacity(Main.nephronTemp.transform.GetChild(1).GetComponent<Renderer>().material, "Transparent");
-            Main.nephronTemp.transform.GetChild(1).GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0.27450982f);
+            Main.nephronTemp.transform.GetChild(1).GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, TransparenceExcretion);
 
             mouvement.DebutPositionCamera = camera_Objet.transform.position;
-            mouvement.FinPositionCamera = new Vector3(0.56f, 0.95f, -9.88f);
+            mouvement.FinPositionCamera = PositionCameraExcretion;
             mouvement.StartfovX = camera_Objet.fieldOfView;
             gameObject.SetActive(false);
             mouvement.InitialiserTempsCamera();
